When someone switches the type in ddlType on the class page, the report frames change to the chosen type but the ContinueRegProgress bar does not. The bar is only filled on the first load, with the type that the class's UnitID implies, so afterwards it can describe one type while the frames below describe another. The bar should show the confirmed and total counts for whichever type is selected, so that the page can be read as one picture. The first load must look as it does now, and the attendance bar and the fee row must not change.

The page has one idea of a type, and it is used in two ways. On the first load the class's UnitID decides it: 2 gives type 1, anything else gives type 0. That value goes into GetContinueReg to fill the ContinueRegProgress bar, and the same expression is written out again to preselect ddlType, from which BindLink builds the report URLs. On arrival the bar and the frames therefore agree.

They stop agreeing as soon as the user touches ddlType. Its handler calls BindLink and nothing else, so the frames get URLs with the new type while the bar is never asked for again. The code that fills it sits inside the first-load branch of Page_Load, where a postback cannot reach it. The cause is one of placement: the query and the filling are tied to the first load although one of their inputs is something the user can change.

Take a class with UnitID 2, and suppose GetContinueReg returns "20" and "12" for type 1, and "30" and "9" for type 0. The first load sets MinNum to 12 and MaxNum to 20, and ddlType to "1". The user then picks "0". Under the present lines the frames move to type 0, but nobody assigns 9 and 30 to the bar. With the change, the handler fetches the counts for type 0 and sets MinNum to 9 and MaxNum to 30 before the links are rebuilt. Going back to "1" gives 12 and 20 again.

A class with UnitID 3 works the other way round. It starts at type 0 with 9 of 30 on the same assumed numbers, and today choosing "1" still does not bring in 12 of 20. The first load gives the same result before and after for both classes, because the UnitID rule itself is untouched. I only compute it once and use the result for both the bar and the dropdown, so the two cannot drift apart in a later change to the rule.

The simplest alternative would be to lift the whole block out of the first-load check and run it on every request. That is wrong here, because change events fire after Page_Load, and the block takes its type from UnitID. It would put the bar back to the class's own type on each postback and still ignore the choice. Copying the block into the handler would work, but it would leave two places that know which array index holds the total and which the confirmed count. I prefer one BindContinueReg method that takes the type and is called from both places.

I pass the type as an argument instead of letting the method read ddlType. On the first load the integer is already at hand, so there is no reason to send it through the dropdown and parse it back. In the handler the selected value is the only source, and it is parsed there. This rests on every item in ddlType having an integer value. The code only ever assigns "0" and "1", so that is probably so, but the page markup still has to be checked for any extra entry.

The bar's configuration is the same for both progress controls: find the control in fvClassInfo, set Mode to Proport, then assign MinNum and MaxNum. As the renewal part moves into a method of its own, I put that shared step in a small FillProgress helper and let the attendance bar use it too. Attendance keeps its condition on having a row, its reading of CourseProgress and Lessons with 0 for missing values, and its numbers: 12 done of 40 still gives MinNum 12 and MaxNum 40.

The class number is now needed outside the first load as well. It is parsed from the query string separately at each database call, and another copy in the new method would make that worse. A private CurrentClassID property does the same int.Parse in one place, and all the database calls use it. A missing or malformed value still throws as it does now. The comment above the class lookup says that int.Parse throws, so it has to name the property instead.

The handler can only refill the bar if the bar exists during a postback. fvClassInfo is bound on the first load only, so the page already depends on its content being restored from view state, and FindControl should then find the control just as it does on the first load. If view state were switched off for that panel, the class details would already vanish on a type change today. That setting is still worth a glance in the markup.

A related question is what happens when only ddlChart changes. The renewal counts do not depend on the chart, so that handler has no reason to query them. Whether the bar keeps its last numbers across such a postback depends on the Progress control holding them in its own state. It probably does, since the attendance bar is also filled only once, but I should confirm it by changing the type and then the chart.

The cost is one more GetContinueReg call each time the type changes, for a single class, which seems reasonable for an explicit user action. A total of zero reaches the control exactly as it does on the first load, so I add no special case for it. The fee row needs only the shared class number. Its permission check, its format and its hidden state remain as they are.

A test should pin down three things. A first load with UnitID 2 asks for type 1 and one with another UnitID asks for type 0, with ddlType preselected to match. A change of ddlType asks for the chosen type and leaves the bar holding index 1 of the result as MinNum and index 0 as MaxNum. The frame URLs after that change carry the same type as the bar. The header comment should also say that ddlType now drives both, as it currently mentions only the frames.

@@ -4,7 +4,8 @@
  * bar from CourseProgress and Lessons. It fills the ContinueRegProgress bar from confirmed and
  * total counts, and shows the fee row only to users holding the finance permission. The class's
  * UnitID picks the ddlType value, and BindLink then writes the report URLs into the frames;
- * changing ddlType or ddlChart rebuilds them.
+ * changing ddlType or ddlChart rebuilds them. Changing ddlType also refills the
+ * ContinueRegProgress bar, so that the bar and the frames describe the same type.
  */
 using System;
 using System.Data;
@@ -23,51 +24,49 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl ifReport1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl ifReport2;
 
+        /// <summary>
+        /// The ClassID query value as an integer. int.Parse throws when it is missing or malformed.
+        /// </summary>
+        private int CurrentClassID
+        {
+            get { return int.Parse(Request.QueryString["ClassID"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             CallPurview(Purviews.其它_普通用户_查询分析);
 
             if (!IsPostBack)
             {
-                // The page expects ClassID to be an integer naming an existing class: int.Parse
-                // throws otherwise, and later lines read dt.Rows[0] without checking that a row
-                // exists.
-                DataTable dt = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
+                // The page expects ClassID to be an integer naming an existing class:
+                // CurrentClassID throws if it is not an integer, and later lines read dt.Rows[0]
+                // without checking that a row exists.
+                DataTable dt = db.Class.GetClass(CurrentClassID);
                 fvClassInfo.DataSource = dt;
                 fvClassInfo.DataBind();
 
                 #region 绑定出勤进度
 
-                DataTable dtAttendanceInfo = db.Class.GetAttendance(int.Parse(Request.QueryString["ClassID"]));
+                DataTable dtAttendanceInfo = db.Class.GetAttendance(CurrentClassID);
                 // With no attendance row, the bar keeps its defaults. Otherwise MinNum gets the
                 // lessons done and MaxNum the total, so 12 done of 40 gives 12 and 40; missing
                 // values count as 0.
                 if (dtAttendanceInfo.Rows.Count > 0)
                 {
-                    VELLEREN.UserCol.Progress AttendanceProgress = (VELLEREN.UserCol.Progress)fvClassInfo.FindControl("AttendanceProgress");
-                    AttendanceProgress.Mode = VELLEREN.UserCol.Progress.ProgressMode.Proport;
                     int CourseProgress = swq.Data.GetInt32(dtAttendanceInfo.Rows[0]["CourseProgress"], 0);
                     int Lessons = swq.Data.GetInt32(dtAttendanceInfo.Rows[0]["Lessons"], 0);
-                    AttendanceProgress.MinNum = CourseProgress;
-                    AttendanceProgress.MaxNum = Lessons;
+                    FillProgress("AttendanceProgress", CourseProgress, Lessons);
                 }
                 #endregion
 
                 #region 绑定续报率
 
-                // A UnitID of 2 selects type 1, and anything else selects type 0. The same rule
-                // sets ddlType below, so the report frames use the same type. The returned array
-                // holds the total at index 0 and the confirmed count at index 1, both parsed as
-                // ints.
-                string[] classContinueRegInfo = db.Class.GetContinueReg(((int)dt.Rows[0]["UnitID"] == 2) ? 1 : 0, int.Parse(Request.QueryString["ClassID"]));
-                VELLEREN.UserCol.Progress ContinueRegProgress = (VELLEREN.UserCol.Progress)fvClassInfo.FindControl("ContinueRegProgress");
-                ContinueRegProgress.Mode = VELLEREN.UserCol.Progress.ProgressMode.Proport;
-                int Confirmed = int.Parse(classContinueRegInfo[1]);
-                int total = int.Parse(classContinueRegInfo[0]);
-                ContinueRegProgress.MinNum = Confirmed;
-                ContinueRegProgress.MaxNum = total;
+                // A UnitID of 2 selects type 1, and anything else selects type 0. The bar and
+                // ddlType both start from this type, and the report frames read it from ddlType.
+                int classType = ((int)dt.Rows[0]["UnitID"] == 2) ? 1 : 0;
+                BindContinueReg(classType);
                 #endregion
 
-                ddlType.SelectedValue = ((int)dt.Rows[0]["UnitID"] == 2) ? "1" : "0";
+                ddlType.SelectedValue = classType.ToString();
                 
                 // The fee row is revealed by clearing its inline style; otherwise it is hidden
                 // with both visibility and display, and the label shows "-". "c2" formats the fee
@@ -77,7 +76,7 @@
                     System.Web.UI.HtmlControls.HtmlControl trClassFee = (System.Web.UI.HtmlControls.HtmlControl)fvClassInfo.FindControl("trClassFee");
                     trClassFee.Style.Clear();
 
-                    decimal ClassFee = db.Class.GetClassFee(int.Parse(Request.QueryString["ClassID"]));
+                    decimal ClassFee = db.Class.GetClassFee(CurrentClassID);
                     Label labFee = (Label)fvClassInfo.FindControl("labFee");
                     labFee.Text = ClassFee.ToString("c2");
                 }
@@ -114,8 +113,34 @@
             ifReport2.Attributes.Add("src", link);
         }
 
+        /// <summary>
+        /// Fills the ContinueRegProgress bar with the counts of the given type. Runs on the first
+        /// load with the class's own type, and again whenever ddlType changes.
+        /// </summary>
+        private void BindContinueReg(int type)
+        {
+            // The returned array holds the total at index 0 and the confirmed count at index 1,
+            // both parsed as ints.
+            string[] classContinueRegInfo = db.Class.GetContinueReg(type, CurrentClassID);
+            int Confirmed = int.Parse(classContinueRegInfo[1]);
+            int total = int.Parse(classContinueRegInfo[0]);
+            FillProgress("ContinueRegProgress", Confirmed, total);
+        }
+
+        /// <summary>
+        /// Sets a progress bar inside fvClassInfo to show done out of total.
+        /// </summary>
+        private void FillProgress(string id, int done, int total)
+        {
+            VELLEREN.UserCol.Progress progress = (VELLEREN.UserCol.Progress)fvClassInfo.FindControl(id);
+            progress.Mode = VELLEREN.UserCol.Progress.ProgressMode.Proport;
+            progress.MinNum = done;
+            progress.MaxNum = total;
+        }
+
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindContinueReg(int.Parse(ddlType.SelectedValue));
             BindLink();
         }
         protected void ddlChart_SelectedIndexChanged(object sender, EventArgs e)
